Systems registered on the designer context through RegisterSystem always go to the end, behind the built-in ones, so their components are always created, notified and torn down last. Let whoever registers a system say that it should be visited earlier or later than others, since some components have to be ready before the built-in ones start. Registrations that say nothing about order must behave as they do today.

The order in which systems are visited is the order of the systems list, and the comment on that field says AttachObject and DetachObject both follow it. The private RegisterSystem only ever calls systems.Add, so position is decided purely by when registration happens. The built-in systems are already in the list by the time anyone can call the public generic method, so an outside system can never come before them. SystemInfo already has a Priority member, but the public method fills in only System and ComponentType, so the value stays 0 and nothing here reads it.

I want to make that existing member count. The public method gains an overload taking an int, and the private method uses the value to choose the slot. A higher number means an earlier visit, and equal numbers keep registration order. An alternative is to append and then call List.Sort, but that sort is not stable, so equal priorities could swap and I would need a second key to prevent it. Finding the first entry with a strictly lower priority and inserting there keeps the list ordered with no extra key. I also prefer an overload to an optional parameter: the parameterless signature stays exactly as it is and simply forwards 0.

Take a list holding two built-in entries, both at 0. Registering a system today puts it at index 2, whatever the caller needs. With the new lines, priority 10 makes FindIndex return 0, so the system lands ahead of both. Priority 0 finds nothing lower, gets -1 and is appended at index 2, the same as now. Priority -5 is also appended, but a later registration at 0 then finds that entry at index 2 and goes in front of it, which is how a system can ask to stay last.

Some things deliberately stay put. The systemTypes.Add call is untouched, so a second system for the same component type still throws after the list has received it, and lookup by component type should probably not notice priorities at all. Detaching walks the list in the same direction as attaching, so a system placed early is also told early about destruction; the summary should say so, because someone might expect the reverse. A system registered late still gives nothing to objects attached before it, whatever its priority. The field comment promising that built-in systems come first stops being true in general and needs rewording, as does the summary that speaks of appending.

A test should register small recording systems at 10, 0 and -5, attach one object and check the order of the OnCreate calls, including relative to the built-in components. It should also pin that two systems with equal priority keep their registration order, that the parameterless call still lands behind the built-in ones, and that a system at 0 registered after one at -5 comes before it.

@@ -30,8 +30,9 @@
         }
 
         /// <summary>
-        /// Registration order: AttachObject and DetachObject visit systems in this order, so the
-        /// built-in systems come before any added later.
+        /// Highest priority first, and registration order among equal priorities. AttachObject and
+        /// DetachObject visit systems in this order. The built-in systems have priority 0, so they
+        /// come before any added later unless that one asks for a higher priority.
         /// </summary>
         private List<SystemInfo> systems = new List<SystemInfo>();
         private Dictionary<Type, SystemInfo> systemTypes = new Dictionary<Type, SystemInfo>();
@@ -200,7 +201,18 @@
 
         private void RegisterSystem(SystemInfo sysInfo)
         {
-            systems.Add(sysInfo);
+            // Only a strictly lower priority is displaced, so equal priorities keep their
+            // registration order.
+            var index = systems.FindIndex(x => x.Priority < sysInfo.Priority);
+            if (index < 0)
+            {
+                systems.Add(sysInfo);
+            }
+            else
+            {
+                systems.Insert(index, sysInfo);
+            }
+
             // A second system for an already registered component type makes Dictionary.Add throw,
             // after the list has already received it.
             systemTypes.Add(sysInfo.ComponentType, sysInfo);
@@ -211,19 +223,32 @@
         }
 
         /// <summary>
-        /// Builds the system with its parameterless constructor and appends it after existing
-        /// systems. Objects attached earlier get no component from it, since AttachObject only
-        /// visits the systems present when it is called.
+        /// Registers the system with priority 0, the same as the built-in systems, so it is
+        /// visited after them.
         /// </summary>
         public void RegisterSystem<Component, System>()
             where Component : ObjectModel.IComponent
             where System : ObjectModel.ISystem, new()
         {
+            RegisterSystem<Component, System>(0);
+        }
+
+        /// <summary>
+        /// Builds the system with its parameterless constructor and places it before all systems of
+        /// lower priority and after the rest. The position applies to attach and detach alike.
+        /// Objects attached earlier get no component from it, since AttachObject only visits the
+        /// systems present when it is called.
+        /// </summary>
+        public void RegisterSystem<Component, System>(int priority)
+            where Component : ObjectModel.IComponent
+            where System : ObjectModel.ISystem, new()
+        {
             var system = new System();
             var info = new SystemInfo()
             {
                 System = system,
-                ComponentType = typeof(Component)
+                ComponentType = typeof(Component),
+                Priority = priority
             };
 
             RegisterSystem(info);
